The personalisation test says that after the next log-on the page shows the chosen menus switched on, but it only compares the stored list and never opens the page again. A page that ignored the saved choice would still pass. Nothing covers the opposite choice either: a menu that was saved and is later switched off could stay in the list unnoticed. The tests should prove that the reopened page shows exactly the saved menus on, and that switching one off and saving removes it for good while the other stays. The existing checks should all remain.

The existing case logs on, opens the personalisation page, switches on MYACCOUNTS and TRANSFERS, saves, and waits until the stored list reads "MYACCOUNTS,TRANSFERS". It then logs on a second time and compares the stored list once more. The comment above that second log-on promises two things: that the bank brings the entries back, and that the page shows them on. Only the first is asserted. The sentence about the page is a claim with no check behind it.

That gap matters because the stored preference and the switches are two different things to the user. Suppose the list comes back as "MYACCOUNTS,TRANSFERS" but the page builds its rows with every switch off. The present assertion sees the right string and passes. The user would see an empty selection, and the next save would probably wipe the earlier choice. Reading the switches from a reopened page gives an empty string in that situation, which does not equal "MYACCOUNTS,TRANSFERS", so the case fails as it should.

The second gap is direction. Every toggle in the present case goes from off to on, and the test asserts that all rows start off. A save that only ever adds entries to the stored list would satisfy it. The distinguishing input is a user who has both menus saved, switches TRANSFERS off and saves: a correct program stores "MYACCOUNTS", while an add-only one still holds "MYACCOUNTS,TRANSFERS". No present line produces that input, so it deserves a case of its own.

For the page side I want a string in the same shape as Saved produces: the names of the rows whose switch is on, sorted and joined with commas. Comparing two such strings is stricter than asserting that the two chosen rows are on, because a third row that came up on would also change the result. With MYACCOUNTS, TRANSFERS and one stray row on, the string has three names and the equality fails. It also keeps failure messages readable, since they show which menus the page really has on.

Both cases need to open the page and to switch rows and save, some of it more than once, so I move those steps into small helpers instead of copying them. Opening keeps the assertion that the window holds a LeftDrawer and that the shown page is a Personalization, so nothing the first case checks today is lost, and both are now verified at each opening. The drawer local was never read afterwards, so it can go. Switching takes the wanted state as an argument and keeps the 0.3 passed along with each toggle, as well as the single-button click.

I considered putting the switch-off steps at the end of the existing case. That would avoid a second start of the program, but a failure in the first half would then hide the second, and the test name would no longer describe what it covers. A separate fact is clearer. It does rest on each RunningProgram beginning with clean preferences, which the first case's assertion that every row starts off already demands if anything else has saved before it; that still has to be checked when the two cases run in the same collection.

One trap is reading the wrong page. If the second opening handed back the page object from before the log-on, its switches would still be on from the test's own toggling and the comparison would prove nothing. So the first case also asserts that the reopened page is not the same object as the first one. I expect the app to build a new page on each opening, since it is pushed afresh, but the assertion makes that explicit.

The order of checks after a log-on matters a little too. I compare the stored list first and open the page afterwards, so the preference is judged as the log-on delivered it, before the page has any chance to touch it. After each save I keep polling with RunUntil and passing Saved() as the message, because the save probably completes some time after the click.

What the tests pin down is then the whole round trip: two menus on gives the same two in storage and on the reopened page, and taking TRANSFERS off leaves only MYACCOUNTS in both places after another log-on. I leave switching every row off alone, because whether the app accepts an empty selection is not something these lines settle. The header comment speaks only of switching two rows on and checking the stored list, so it needs to describe both directions and the reopened page.

@@ -1,6 +1,7 @@
 /*
- * Logs on, opens the personalisation page through the app utility, switches two menu rows on and
- * saves, then checks the stored menu list both right away and after a second log-on. Rows reads
+ * Logs on, opens the personalisation page through the app utility, switches menu rows on or off and
+ * saves, then checks the stored menu list both right away and after the next log-on, when the
+ * reopened page must show the same menus switched on. Rows reads
  * the list's templated cells and pairs each row's model with its single Switch, found by walking
  * the visual tree with Descendants. Saved turns the preference under key 1971 into a sorted comma
  * list, so the order in storage does not matter.
@@ -44,27 +45,42 @@
         private static string Saved() =>
             string.Join(",", (AppUtility.ActorPreferences?.GetValueOrDefault("1971") ?? "").Split(',').Where(n => n != "").OrderBy(n => n));
 
+        /// <summary>The entries whose switch is on in the page itself, in the same form as Saved.</summary>
+        private static string SwitchedOn(Personalization page) =>
+            string.Join(",", Rows(page.FindByName<ListView>("PersonalisationCollection")).Where(r => r.Toggle.IsToggled).Select(r => r.Row.MenuName).OrderBy(n => n));
+
+        /// <summary>Opens the personalisation page for the user who has just logged on.</summary>
+        private static Personalization Open(RunningProgram program)
+        {
+            Assert.IsType<LeftDrawer>(program.Window.Page);
+            program.Do(() => AppUtility.BankflexUtilityImpl.PushOpenPersonalization());
+            return Assert.IsType<Personalization>(program.Shown);
+        }
+
+        /// <summary>Puts the switches of the named menus on or off, then clicks the page's one button.</summary>
+        private static void SwitchAndSave(RunningProgram program, Personalization page, bool on, params string[] menus)
+        {
+            foreach (var row in Rows(page.FindByName<ListView>("PersonalisationCollection")).Where(r => menus.Contains(r.Row.MenuName)))
+            {
+                program.Do(() => row.Toggle.IsToggled = on, 0.3);
+            }
+            program.Do(() => Descendants(page).OfType<Button>().Single().SendClicked());
+        }
+
         [Fact]
         public void TheMenusSwitchedOnAreSavedWithTheBankAndComeBackAtTheNextLogOn()
         {
             using var program = new RunningProgram();
             Assert.Null(program.LogOn("maker01", "Maker#2026"));
-            var drawer = Assert.IsType<LeftDrawer>(program.Window.Page);
 
-            program.Do(() => AppUtility.BankflexUtilityImpl.PushOpenPersonalization());
-            var page = Assert.IsType<Personalization>(program.Shown);
+            var page = Open(program);
             var rows = Rows(page.FindByName<ListView>("PersonalisationCollection"));
             Assert.Contains(rows, r => r.Row.MenuName == "MYACCOUNTS");
             // Because every row starts off, the saved list can only hold the two rows switched on
             // below.
             Assert.All(rows, r => Assert.False(r.Toggle.IsToggled));
 
-            var chosen = new[] { "MYACCOUNTS", "TRANSFERS" };
-            foreach (var row in rows.Where(r => chosen.Contains(r.Row.MenuName)))
-            {
-                program.Do(() => row.Toggle.IsToggled = true, 0.3);
-            }
-            program.Do(() => Descendants(page).OfType<Button>().Single().SendClicked());
+            SwitchAndSave(program, page, true, "MYACCOUNTS", "TRANSFERS");
             // RunUntil polls instead of checking once after the click. The second argument makes a
             // failure show the value actually stored.
             Assert.True(program.RunUntil(() => Saved() == "MYACCOUNTS,TRANSFERS"), Saved());
@@ -73,6 +89,27 @@
             Assert.Null(program.LogOn("maker01", "Maker#2026"));
             // The same sorted value must still hold after the second LogOn.
             Assert.Equal("MYACCOUNTS,TRANSFERS", Saved());
+            // The first page's switches are still on from above, so only a new page proves anything.
+            var reopened = Open(program);
+            Assert.NotSame(page, reopened);
+            Assert.Equal("MYACCOUNTS,TRANSFERS", SwitchedOn(reopened));
+        }
+
+        [Fact]
+        public void AMenuSwitchedOffLeavesTheSavedListAndStaysOffAtTheNextLogOn()
+        {
+            using var program = new RunningProgram();
+            Assert.Null(program.LogOn("maker01", "Maker#2026"));
+            SwitchAndSave(program, Open(program), true, "MYACCOUNTS", "TRANSFERS");
+            Assert.True(program.RunUntil(() => Saved() == "MYACCOUNTS,TRANSFERS"), Saved());
+
+            Assert.Null(program.LogOn("maker01", "Maker#2026"));
+            SwitchAndSave(program, Open(program), false, "TRANSFERS");
+            Assert.True(program.RunUntil(() => Saved() == "MYACCOUNTS"), Saved());
+
+            Assert.Null(program.LogOn("maker01", "Maker#2026"));
+            Assert.Equal("MYACCOUNTS", Saved());
+            Assert.Equal("MYACCOUNTS", SwitchedOn(Open(program)));
         }
     }
 }
